The startup timing test is flaky and leaves clutter behind. It reads the timing file as soon as the file exists. A writer that has created the file but not yet finished it can leave it empty, partial or locked at that moment, so the read can fail or the asserts can miss content. The test should wait until the finished content is there, and it should delete the temporary folder it creates.

StartupTimingWritesMarksFromProcessStart creates a timing object under a fresh GUID folder in the temp directory and marks "window-shown". It then spins for up to 5000 ms on File.Exists(path) and reads the whole file with File.ReadAllText straight after. The wait exists because the write probably happens off the calling thread. If so, File.Exists only says that the file has been created, not that the write is finished. Creating a file and filling it are separate steps. A read that lands between them gets an empty or truncated string. On Windows the read can also throw an IOException while the writer still holds the handle. The three Assert.Contains checks then fail even though the code under test behaves correctly. That is a bug in the test, not in ManagerStartupTiming.

For example, if the read comes right after the file appears but before any bytes are flushed, json is "" and Assert.Contains("\"managed-entry\"", json) fails. If the file holds only the opening part of the document, "window-shown" may be present while "5.0.3" is not yet written, and the version check fails. With the fix, the test keeps reading until all three fragments ("managed-entry", "window-shown" and the version) are in one read. The timeout stays at 5000 ms, and a read that throws IOException or UnauthorizedAccessException counts as "not yet". Once the content is complete, the same three Assert.Contains checks run on it as before.

I considered waiting for only "window-shown", but a partial file could already contain that mark without the version. I also considered parsing the text as JSON to detect a complete document. That would add System.Text.Json to a test that only checks fragments, and it would tie the test to the file's exact shape. Waiting for the exact fragments the test asserts keeps the check independent of the format. The explicit Assert.True on the wait stays, so a file that never appears or never completes still fails clearly, and the individual Contains asserts still name the missing fragment. FileNotFoundException and DirectoryNotFoundException derive from IOException, so the helper also covers the time before the file and its folder exist. The wait therefore still covers the directory creation that the comment describes.

The test also never removes its GUID folder, so every run leaves a directory in the temp path. I wrap the body in try/finally and delete the folder recursively. A late write from the timing code could still hold a handle during cleanup, so the delete ignores IOException and UnauthorizedAccessException. That keeps a cleanup failure from hiding the real assertion result.

The polling read goes into a small static helper next to Snapshot. The test body stays readable, and the helper's comment explains why a plain existence check is not enough. Nothing else in the file changes, and the other tests do not touch the file system.

@@ -17,17 +17,27 @@
     {
         // A new GUID folder does not exist yet, so the file appearing also shows the timing code
         // creates its directory.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "timing.json");
-        var timing = new ManagerStartupTiming(path, "5.0.3", DateTime.UtcNow.AddSeconds(-1));
-        timing.Mark("window-shown", fromProcessStart: true);
-        // Waits up to five seconds for the file instead of reading it at once.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(path), 5000));
-        var json = File.ReadAllText(path);
-        // "managed-entry" must appear although the test never marks it, next to the explicit mark
-        // and the version.
-        Assert.Contains("\"managed-entry\"", json);
-        Assert.Contains("\"window-shown\"", json);
-        Assert.Contains("\"5.0.3\"", json);
+        var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(directory, "timing.json");
+        try
+        {
+            var timing = new ManagerStartupTiming(path, "5.0.3", DateTime.UtcNow.AddSeconds(-1));
+            timing.Mark("window-shown", fromProcessStart: true);
+            // Waits up to five seconds for the finished file instead of reading it as soon as it
+            // exists, when it may still be empty, partial or locked.
+            Assert.True(TryReadWhenComplete(path, 5000, out var json, "\"managed-entry\"", "\"window-shown\"", "\"5.0.3\""));
+            // "managed-entry" must appear although the test never marks it, next to the explicit
+            // mark and the version.
+            Assert.Contains("\"managed-entry\"", json);
+            Assert.Contains("\"window-shown\"", json);
+            Assert.Contains("\"5.0.3\"", json);
+        }
+        finally
+        {
+            try { Directory.Delete(directory, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
@@ -119,6 +129,25 @@
         Assert.Equal(ManagerDiscoveryKind.Standby, ManagerDiscoveryPresentation.Describe(Snapshot(power: "off", search: true)).Kind);
     }
 
+    // Existence alone does not mean the writer is done: the file is re-read until one read holds
+    // every expected fragment, and reads that fail while it is missing or locked count as not yet.
+    static bool TryReadWhenComplete(string path, int timeoutMs, out string json, params string[] expected)
+    {
+        var content = "";
+        var complete = SpinWait.SpinUntil(() =>
+        {
+            try
+            {
+                content = File.ReadAllText(path);
+                return expected.All(content.Contains);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }, timeoutMs);
+        json = content;
+        return complete;
+    }
+
     internal static ManagerStatusSnapshot Snapshot(string power = "on", bool search = false, bool available = false) => new()
     {
         ServerInstanceId = "test", Version = "5.0.3", CapturedUtc = DateTime.UtcNow,
